The menu system tracks whether a menu transition is running with a single yes/no state. When a second push or pop starts before the first one has finished, the first transition to end clears that state. Menu input then comes back on, and `IsTransitioning()` reports false, while the other transition is still animating. A push with no menus at all also marks a transition that never ends, which leaves menu input off for good.

Menus should stay locked and report that they are transitioning until every transition that was started has finished. A push with nothing to push should change nothing.

Every push and pop goes through `StartTransition`, and `Remove<T>` does too when the menu it removes is on top. `StartTransition` sets `isTransitioning` to true and refreshes the input state. `OnFinishedTransition` is subscribed to `menuStack.onFinishedTransition` in `Init`. When the stack reports the end of a transition, it sets `isTransitioning` back to false and refreshes again. `UpdateInputEnabledState` enables `menuCamera` only when `!isTransitioning` holds, along with the other conditions. `IsTransitioning()` returns the same flag.

A bool is the wrong shape for this. Nothing stops a caller from starting a second transition while the first is running. The jam menu code pops and inserts around pushes, and `Remove<T>` can start one at any time. Each started transition probably reports its own end. The first end then sets the flag to false while the second is still playing. Input comes back mid-animation, and the caller that checks `IsTransitioning()` gets false too early. The game system waits for `!menus.IsTransitioning()` before it shows the race result, so it could act while a menu is still sliding in.

Take an example. Push A, then pop before A's push has finished. Today the flag goes true, stays true, and goes false on the first finish. Between the first and second finish the camera is enabled and `IsTransitioning()` is false. With a count of pending transitions, it reads 1, then 2, then 1 after the first finish (still transitioning, camera off), then 0 after the second. Only at 0 is input restored.

So I replace the flag with an int, `pendingTransitions`. `StartTransition` increments it and `OnFinishedTransition` decrements it. `UpdateInputEnabledState` tests `pendingTransitions == 0`, and `IsTransitioning()` returns `pendingTransitions > 0`. The public surface stays the same: `IsTransitioning()` still returns a bool, and its callers read it as before. I considered keeping the bool and having each caller wait for the previous transition before starting another. That would push the burden onto every call site, and it would still not help `Remove<T>`, which can fire at any point. Counting in the one place that already owns this state is simpler.

A counter has one risk a bool doesn't: an unmatched end could drive it negative. Then a later start would only bring it back to 0, and input would be wrongly enabled during that transition. That could happen if the stack reports a finish that this class did not start, for example a transition kicked off directly on `menuStack`. It could also happen when `Remove` reports a finish for a menu that was not on top. So the decrement is clamped at zero. A stray end then behaves as it does today, leaving nothing pending. It cannot poison later counts.

The opposite risk is a start that never finishes. That leaves the count above zero forever, which is the same hang the bool already has. One such case is clear from this class: `Push(params string[])` with no names becomes `Push(null, new Menu[0])`. The same goes for `Push()` with no menus. `StartTransition` runs, and `menuStack.Push` has nothing to animate, so it probably never raises `onFinishedTransition`. Menu input would then stay off. `StashPop` already guards against this by checking `stashed.Count > 0` before pushing, which suggests the author knew about the case. I move that guard into `Push(Action<Menu>, params Menu[])` itself: with a zero-length array it returns before starting a transition. The `StashPop` check then becomes redundant but harmless, so I leave it. A caller would notice only that an empty push no longer locks input. `onPushFinished` is not invoked in that case. With no menus there is nothing to pass to it, and the stack probably never called it for an empty push either.

I leave `Pop` as it is. Its callers appear to check `IsEmpty()` first, and an empty-stack guard there would change what an unguarded pop does. That is a separate question. `Collapse` and `Insert` start no transitions, so they need nothing. The `isTransitioning` name disappears entirely, so every reference to it must move to the count: the field, `UpdateInputEnabledState`, `IsTransitioning`, `StartTransition` and `OnFinishedTransition`. I add short comments on the field and on `IsTransitioning` so the next reader knows why it is a count.

A test should pin down the overlap. Push one menu, then pop before the push finishes. Raise the first finish and assert that `IsTransitioning()` is still true. Raise the second finish and assert that it is false. A second case: raise a finish with nothing pending, then start a push. `IsTransitioning()` should be true until that push finishes. A third case: `Push()` with no arguments leaves `IsTransitioning()` false and `Count` unchanged. The existing count assertions in the menu system tests should pass as they are, since nothing about stacking changes.

The behaviour of a single, non-overlapping transition is identical to today: 0 goes to 1 and back to 0, matching false to true to false, with the same input refreshes at the same moments.

@@ -23,7 +23,12 @@
 
 	private MenuStack menuStack;
 
-	private bool isTransitioning;
+	/// <summary>
+	/// Transitions started and not yet finished. A push or pop may start while another one still runs,
+	/// and each of them reports its own end, so a single flag would clear on the first end and give the
+	/// menus input while the other transition is still playing.
+	/// </summary>
+	private int pendingTransitions;
 
 	private bool m_inputEnabled = true;
 
@@ -76,7 +81,7 @@
 	/// <summary>Menus take input unless switched off, blocked, in a transition or under a popup.</summary>
 	public void UpdateInputEnabledState()
 	{
-		bool enabled = m_inputEnabled && !isTransitioning && !MasterInput.popupBlocksAllInput && MonoSingleton<PopupSystem>.instance.IsEmpty();
+		bool enabled = m_inputEnabled && pendingTransitions == 0 && !MasterInput.popupBlocksAllInput && MonoSingleton<PopupSystem>.instance.IsEmpty();
 		if (menuCamera)
 		{
 			menuCamera.enabled = enabled;
@@ -93,9 +98,10 @@
 		return menuStack.IsEmpty();
 	}
 
+	/// <summary>True until every transition that was started has finished.</summary>
 	public bool IsTransitioning()
 	{
-		return isTransitioning;
+		return pendingTransitions > 0;
 	}
 
 	public T CreateMenu<T>() where T : Menu
@@ -134,6 +140,12 @@
 
 	public void Push(Action<Menu> onPushFinished, params Menu[] menus)
 	{
+		// Nothing to push means no transition to wait for; starting one would never be finished
+		// and would keep the menus without input.
+		if (menus.Length == 0)
+		{
+			return;
+		}
 		StartTransition();
 		menuStack.Push(onPushFinished, menus);
 	}
@@ -199,13 +211,18 @@
 
 	private void StartTransition()
 	{
-		isTransitioning = true;
+		pendingTransitions++;
 		UpdateInputEnabledState();
 	}
 
 	private void OnFinishedTransition()
 	{
-		isTransitioning = false;
+		// An end that this system did not start must not drive the count below zero,
+		// or the next transition would leave the menus with input while it plays.
+		if (pendingTransitions > 0)
+		{
+			pendingTransitions--;
+		}
 		UpdateInputEnabledState();
 	}
 }
